Assertion writes go through a shared context but do not cope with what it already holds. Saving an assertion and then deleting it, or saving a second copy with the same Id, throws because that key is already tracked. A write whose commit fails also stays pending, so each later write on that context repeats it and fails too. Saves and deletes should work when the assertion is already tracked. A failed save, delete or audit-field link update should still throw, but must leave nothing of its own for later writes to trip over.

The three write methods here all do the same thing in the end: they put one or more entities into a state on the context and call SaveChanges immediately. The header comment says as much, and it also says the context is shared. UnitOfWork builds this repository from its own _context field, so the context lives longer than any single call, and other repositories probably use it as well. The writes, however, behave as though each had a fresh context.

The first problem is tracking. SaveAssertion assigns a state to the entry of whatever instance it receives, and DeleteAssertion attaches a new stub carrying only the key. Entity Framework allows one tracked instance per key, so both calls throw InvalidOperationException when a different object with that Id is already there. The comment in DeleteAssertion admits this for Attach, but nothing acts on it.

It takes very little to get there. Take an assertion with Id 7, passed to SaveAssertion. It is marked Modified, SaveChanges succeeds, and the instance stays tracked as Unchanged. DeleteAssertion(7) on the same repository then creates a second object with Id 7, and Attach throws before any SQL is sent. Saving another copy with Id 7 fails in the same way at the state assignment. So the repository's own successful write blocks its next one.

The second problem is what a failed commit leaves behind. When SaveChanges throws, Entity Framework keeps the entries in the states they had. Consider DeleteAssertion(99) when no row 99 exists: the stub is attached and marked Deleted, the DELETE affects no rows, and SaveChanges throws a DbUpdateConcurrencyException. The stub is still Deleted afterwards. If the next call is SaveAssertion with an unrelated new assertion, its SaveChanges sends the delete for 99 again and fails for a reason that has nothing to do with the new row.

UpdateAdtFldAssertions has the same weakness with more rows. It marks one AdtFldAssertion as Added for each missing field and then saves them together. If fields 1, 2 and 3 exist with links for 1 and 3, the row for field 2 is added; should its insert be rejected, it remains Added and goes out again with every later write. Running the method again makes matters worse, because the link is still absent from the database and a second Added row for field 2 joins the first.

For tracking, I look the Id up in the change tracker through Entries<Assertion>() before touching any state. I prefer that to the set's Local collection because Local leaves out entities marked Deleted, and a delete needs to know about those too. I also prefer it to Find, which would query the database when nothing is tracked and so lose the benefit of deleting by key alone. When nothing is tracked, DeleteAssertion still works from a stub, now by setting its entry to Deleted.

When SaveAssertion meets a different tracked instance, I copy the incoming values onto it with CurrentValues.SetValues and mark it Modified. The alternative is to detach the tracked object and attach the new one, but then any code still holding the old object would be editing something the context no longer watches. Marking the whole entry Modified keeps the present meaning of an update, where every column is written and not only those that differ. If the caller passes the very instance that is tracked, the existing assignment is already right, so a reference check sends that case down the ordinary path.

For failures, I route all the commits through one small helper that takes an undo action, runs it when SaveChanges throws, and rethrows with a bare throw. Callers therefore get the same exception with its stack intact. A single blanket cleanup that detaches everything pending is tempting, but on a shared context it would discard work belonging to somebody else. Each write knows exactly which entries it touched, so each supplies its own undo.

The undo differs by case. A stub or a new link row goes back to Detached. An entry that was tracked before a delete returns to the state it had. A tracked instance that received copied values gets its earlier values back first and its earlier state second, because moving an entry to Unchanged accepts whatever values it holds at that moment. The instance handed to SaveAssertion is detached even if it was tracked beforehand: its bad values are the likely cause of the failure, and a corrected instance can be passed in again, since the state assignment reattaches it. An insert that failed still has a null Id, so the retry is again an insert.

With the new lines, the earlier inputs come out differently. After saving Id 7, DeleteAssertion(7) finds the tracked entry in state Unchanged, marks it Deleted and commits. DeleteAssertion(99) still throws the concurrency exception, but the stub is detached on the way out, so the following save of an unrelated assertion sends only its own insert. A rejected link for field 2 is likewise detached, and another run starts with no leftover row.

Some limits remain. If other code has marked the assertion Deleted without committing, saving a different copy with that Id still throws, this time because a deleted entry has no current values to read; I think refusing is right there, as the two intentions conflict. Changes that other code leaves pending on the context are still flushed by SaveChanges, as they are now, and if they cause the failure they stay pending, since they are not this repository's to drop. If Assertion has loaded navigation properties, whether they survive an undone delete still has to be checked.

Tests should pin the sequences and not only single calls. Save then delete of one Id should remove the row, and saving two separate objects with the same Id should leave the second one's values stored. Deleting an absent Id should throw, and a valid save on the same context should then succeed. A tracked assertion whose overwrite fails should show its former values and state, and a failed link update should leave no AdtFldAssertion in the Added state.

@@ -3,9 +3,12 @@
  * together with their type name, and adds any missing audit-field links for an assertion. Each
  * read builds one LINQ to Entities query and runs it with ToList or FirstOrDefault. Each write
  * sets the entity state by hand and calls SaveChanges at once, so every write method commits on
- * its own.
+ * its own. A write copes with an assertion that the context already tracks. When SaveChanges
+ * throws, the write takes its own entries back, so that a later write does not repeat them.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Torbeto.Domain;
 using Torbeto.Domain.Assertions;
@@ -65,14 +68,23 @@
 
         public void SaveAssertion(Assertion ass)
         {
+            // The context accepts one instance per key, so when it already tracks another
+            // instance of this assertion, that one is updated instead.
+            var tracked = ass.Id.HasValue ? FindTracked(ass.Id.Value) : null;
+            if (tracked != null && !ReferenceEquals(tracked.Entity, ass))
+            {
+                SaveOverTracked(tracked, ass);
+                return;
+            }
+
             // An Id with a value is treated as an existing row and updated, while a null Id
             // inserts a new row.
             TorbetoContext.Entry(ass).State = ass.Id.HasValue ? System.Data.Entity.EntityState.Modified : System.Data.Entity.EntityState.Added;
-            TorbetoContext.SaveChanges();
+            SaveOrUndo(() => TorbetoContext.Entry(ass).State = System.Data.Entity.EntityState.Detached);
         }
 
         /// <summary>
-        /// adds missing audit field assertions
+        /// adds missing audit field assertions; when the write fails, none of them stays pending
         /// </summary>
         public void UpdateAdtFldAssertions(int assertionId)
         {
@@ -88,6 +100,9 @@
             // two link rows for the same field.
             var dicAdtFieldAssertions = adtFieldAssertions.ToDictionary(s => s.AdtFieldId);
 
+            // Remembered so that a failed write can take exactly these rows back.
+            var added = new List<AdtFldAssertion>();
+
             // For example, fields 1, 2 and 3 with existing links for 1 and 3 add a single row, for
             // field 2, and all new rows are written by one SaveChanges.
             foreach (var fld in adtFields.Where(s => !dicAdtFieldAssertions.ContainsKey(s.AdtFieldId.Value)))
@@ -98,20 +113,65 @@
                         AssertionId = assertionId
                     };
                 TorbetoContext.Entry(missingAdtFieldAssertions).State = System.Data.Entity.EntityState.Added;
+                added.Add(missingAdtFieldAssertions);
             }
 
-            TorbetoContext.SaveChanges();
+            SaveOrUndo(() => added.ForEach(link => TorbetoContext.Entry(link).State = System.Data.Entity.EntityState.Detached));
         }
         
         public void DeleteAssertion(int assertionId)
         {
-            // A stub holding only the key is attached and removed, so the delete runs without
-            // first loading the row. Attach throws if the context already tracks an entity with
-            // that key.
-            var assertion = new Assertion {Id = assertionId};
-            TorbetoContext.Assertions.Attach(assertion);
-            TorbetoContext.Assertions.Remove(assertion);
-            TorbetoContext.SaveChanges();
+            // A tracked assertion is deleted through its own entry. Otherwise a stub holding only
+            // the key is used, so the delete runs without first loading the row.
+            var entry = FindTracked(assertionId) ?? TorbetoContext.Entry(new Assertion {Id = assertionId});
+
+            // Detached for a stub, so undoing a failed delete also drops the stub.
+            var stateBefore = entry.State;
+            entry.State = System.Data.Entity.EntityState.Deleted;
+            SaveOrUndo(() => entry.State = stateBefore);
+        }
+
+        /// <summary>
+        /// returns the entry of the assertion if the context already tracks it, otherwise null
+        /// </summary>
+        private DbEntityEntry<Assertion> FindTracked(int assertionId)
+        {
+            return TorbetoContext.ChangeTracker.Entries<Assertion>().FirstOrDefault(e => e.Entity.Id == assertionId);
+        }
+
+        /// <summary>
+        /// updates the row of a tracked assertion with the values of another instance
+        /// </summary>
+        private void SaveOverTracked(DbEntityEntry<Assertion> tracked, Assertion ass)
+        {
+            var stateBefore = tracked.State;
+            var valuesBefore = tracked.CurrentValues.Clone();
+
+            tracked.State = System.Data.Entity.EntityState.Modified;
+            tracked.CurrentValues.SetValues(ass);
+
+            SaveOrUndo(() =>
+                {
+                    // The values go first, because a change to Unchanged accepts the current ones.
+                    tracked.CurrentValues.SetValues(valuesBefore);
+                    tracked.State = stateBefore;
+                });
+        }
+
+        /// <summary>
+        /// commits the context; when that fails, runs undo and passes the exception on
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                TorbetoContext.SaveChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
     }
 }
